The date-add formatter can shift a date by only one unit per call. Getting the last day of this month from its first day takes a month forward and a day back. Today that means feeding one formatted string into a second call, which parses it again and uses the current time if parsing fails. Let the interval and value arguments hold semicolon-separated lists, such as Month;Day with 1;-1, applied left to right. With no values, each interval moves by 1. Differing counts should fail with a clear provider error. Single-interval calls must behave as now, and the built-in help should describe the lists.

At present Format holds one interval name and one amount, starting from "Minute" and 1. The first argument replaces the name, the second goes through StringUtil2.ParseInt with 1 as the fallback, and the lower-cased name is compared with the known units. A name that matches none of them ends in a ProviderException saying "Wrong interval specified." So a call expresses exactly one step, and a shift made of two steps has no way in.

The workaround is to apply the formatter twice, and that is weak for a reason in these lines. The first call returns text, and the second call has to read that text with StringUtil2.ParseDate, whose fallback is DateValue.Now(). If the intermediate text is not in a form the second call understands, the result is silently based on the current time. Even when it does parse, an intermediate format that drops the time of day loses it for good. Keeping all the steps on one DateValue avoids both problems.

I considered adding more unit names instead, such as a quarter or a week. Those only cover fixed multiples of units that already exist, which a larger amount can express today. A month forward and a day back is not a multiple of anything. Lists in the two existing arguments solve the general case without a new argument, so the positions of the output and input formats do not move. I choose the semicolon because the help text shows commas between arguments and a vertical bar in front of the formatter name. Whatever splits the expression into arguments probably leaves a semicolon alone, but that still has to be checked in the expression parser.

Take the first of March 2024 with "Month;Day" and "1;-1". Under the present lines the name becomes "month;day", no branch matches, and the caller gets "Wrong interval specified." Under the new lines the intervals are "Month" and "Day" and the amounts are 1 and -1, so the date goes to the first of April and then to the thirty-first of March, the last day of the starting month. For contrast, "Day" with "-3" on the tenth of March gives the seventh both before and after, because a name without a semicolon splits into a single element.

Single-interval calls need care in the amount. The formatter is registered by type in the formatter map, so existing templates reach it through the same arguments. If I always split the value, "5;2" with "Day" would start to fail on the count, whereas today the whole text goes to ParseInt. ParseAmounts therefore splits only when there is more than one interval, and otherwise hands over the text whole. A missing or empty value gives 1 for every interval, which matches the documented default of 1. An empty value with one interval no longer reaches ParseInt, but its fallback there is 1 as well, so the result should be the same.

For real lists I want the counts to agree. Padding a short list with 1 would turn "Month;Day" with "3" into three months and one day, which the template author almost certainly did not mean, and ignoring surplus numbers would hide a typing slip. Such lists cannot work today, since a name with a semicolon is always rejected, so being strict breaks nobody. An unreadable number inside a list still falls back to 1, as a single unreadable number does. An empty name, as in "Month;", reaches the existing wrong-interval branch. I do not trim names, so a space after the semicolon is rejected as well.

The order matters and has to be documented. Month arithmetic probably clamps to the end of shorter months, so a month and then a day can land elsewhere than a day and then a month. Left to right is the order people read, and both the help text and the header comment state it.

The unit comparisons move into ShiftDate, which loops over the two arrays. The existing comment says the Add calls rely on DateValue changing date itself. I cannot assume that DateValue is a reference type, and a value type passed plainly would lose every shift, so the date goes in by ref. Both helpers are called inside the try block, so their exceptions are wrapped under the formatter name by the same catch. If a later interval is wrong, the earlier steps touch only the local date and nothing is returned.

Tests should pin down the March example, a case at the end of January in both orders, and "Day" with "-3" as the unchanged path. They should also cover null arguments, which give one minute forward, two intervals with no value, and "Day" with "5;2" behaving as it does now. On the failing side, "Month;Day" with "3" and "Month;Fortnight" with "1;1" should each raise a ProviderException, the first about the count and the second about the interval.

@@ -1,5 +1,6 @@
 /*
- * Parses the attribute value as a date, shifts it by a signed number of one chosen unit, and
+ * Parses the attribute value as a date, shifts it by a signed number of one or more units (lists
+ * separated by semicolons, applied from left to right), and
  * formats the result. The optional arguments are the interval name, the amount, the output format
  * and the input format. Every failure, including an unknown interval, surfaces as a
  * ProviderException carrying the formatter name.
@@ -17,8 +18,8 @@
 		{
 			return "<mirorel:info title='[rss:attr | " + StringUtil2.GetFormatterName(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'>"
 				+ "<ns prefix='Date'           name=http://formatters.example/formatters/date />"
-				+ "<input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>"
-				+ "<input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/>"
+				+ "<input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond. Several intervals can be separated by semicolons, e.g. Month;Day, and are applied from left to right.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>"
+				+ "<input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past. With several intervals, specify one number for each, separated by semicolons, e.g. 1;-1.' default='1'/>"
 				+ "<input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' />"
 				+ "<input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/>"
 				+ "<output desc='String representation of the modified date and time.'/>"
@@ -28,16 +29,15 @@
 		{
 			try
 			{
-				string interval	= "Minute";
-				int amount		= 1;
+				string[] intervals	= new string[] { "Minute" };
+				int[] amounts		= new int[] { 1 };
 				string outputFormat	= null;
 				string inputFormat	= null;
 				if (args != null) 
 				{
 					if (args.Length != 0)
-						interval = StringUtil2.ValueOrDefault(args[0], "Minute");
-					if (args.Length > 1)
-						amount = StringUtil2.ParseInt(args[1], 1);
+						intervals = StringUtil2.ValueOrDefault(args[0], "Minute").Split(';');
+					amounts = ParseAmounts(args.Length > 1 ? args[1] : null, intervals.Length);
 					if (args.Length > 2)
 						outputFormat = args[2];
 					if (args.Length > 3)
@@ -50,9 +50,27 @@
 				}
 				// If the value cannot be parsed, the current time becomes the base date.
 				DateValue date = StringUtil2.ParseDate(input, DateValue.Now(), inputFormat);
+				ShiftDate(ref date, intervals, amounts);
+
+				return date.Format(outputFormat);
+			}
+			catch (System.Exception ex)
+			{
+				// This catch also receives the ProviderException for a wrong interval or a wrong
+				// number of values, so that message is wrapped again under the same formatter name.
+				throw new ProviderException(StringUtil2.GetFormatterName(this), StringUtil2.GetExceptionMessage(ex));
+			}
+		}
+		// Applies the intervals from left to right. The date is passed by reference so that the
+		// caller sees the shifts whether DateValue is a class or a struct.
+		private void ShiftDate(ref DateValue date, string[] intervals, int[] amounts)
+		{
+			for (int i = 0; i < intervals.Length; i++)
+			{
+				int amount = amounts[i];
 				// Lower-casing makes the interval name case-insensitive, so "Day" and "DAY" both
 				// match "day".
-				interval = interval.ToLower();
+				string interval = intervals[i].ToLower();
 				// The results of the Add calls are not assigned, so these branches rely on
 				// DateValue changing date itself. Example: ("day","-3") moves the date three days
 				// back.
@@ -72,15 +90,22 @@
 					date.AddMilliseconds(amount);
 				else
 					throw new ProviderException(StringUtil2.GetFormatterName(this), "Wrong interval specified.");
+			}
+		}
+		// Returns one amount per interval. A missing value means 1 for each of them. The text is
+		// split only when there are several intervals.
+		private int[] ParseAmounts(string values, int count)
+		{
+			string[] parts = null;
+			if (!StringUtil2.IsNullOrEmpty(values))
+				parts = count == 1 ? new string[] { values } : values.Split(';');
+			if (parts != null && parts.Length != count)
+				throw new ProviderException(StringUtil2.GetFormatterName(this), "The number of values does not match the number of intervals.");
 
-				return date.Format(outputFormat);
-			}
-			catch (System.Exception ex)
-			{
-				// This catch also receives the ProviderException for a wrong interval, so that
-				// message is wrapped again under the same formatter name.
-				throw new ProviderException(StringUtil2.GetFormatterName(this), StringUtil2.GetExceptionMessage(ex));
-			}
+			int[] amounts = new int[count];
+			for (int i = 0; i < count; i++)
+				amounts[i] = parts == null ? 1 : StringUtil2.ParseInt(parts[i], 1);
+			return amounts;
 		}
 		#endregion
 	}
